When a player presses an item the character already wears, the preview leaves that item out, so the preview object comes up with no parts on it. A set that is partly worn shows only its new pieces.

Let each preview choose how worn pieces are treated: leave them out as today, leave them out but keep the preview hidden when nothing else remains, or draw them like any other piece. When worn pieces are drawn, an item's own face or hair must not be replaced by the worn one. Existing previews must behave as they do now unless someone picks another choice.

I start with what a press does today. SetPreview clears the part sprites, asks SetParticularLook to apply the item, and then calls ControlActiveObj with _onPress on the whole game object. The last step looks only at the press. It knows nothing about whether any part was actually drawn in between.

The gap comes from SetParts. It asks LookChangeManager whether the item is currently worn, and if so it returns before drawing and before the visibility handling that follows. Since the sprites have just been cleared, a worn part stays invisible. That is a reasonable rule for a preview whose purpose is to show what would change, but it leaves the odd case where everything is worn and the object is shown with nothing on it.

Take a single worn shirt with _onPress true. Under the present lines isWearingItem is true, SetParts returns, and SetPreview still activates the object, so the player gets a blank preview. With the new default the result is the same. With the hiding choice the object is kept inactive, and with the drawing choice the shirt goes through base.SetParts and on into the visibility handling like an unworn one.

I want this to be a choice on the component, not a new fixed rule. Both CabinetManager and Club hold a CharacterManager_Preview in a public field and call SetPreview with the same four arguments, and the two screens may well want different answers. A public enum field can be set in the inspector for each preview and leaves both calls untouched. An extra parameter on SetPreview would push a display decision into every caller, which seems the wrong place for it.

The default has to be leaveOut, and I put it first in the enum so that it is also the zero value. Objects already saved in scenes have no entry for this field, so they end up with today's behaviour. In that mode SetParts still returns early for a worn item, and the object still follows _onPress exactly.

For the hiding choice, SetPreview needs to know what happened during SetParticularLook. I record two facts: which parts the item drew itself, and whether at least one part was left out because it is worn. The object is kept hidden only when something was left out and nothing was drawn. Testing only for an empty list would also hide an item that never offered a part at all, and that is a different situation from the one I am addressing. Both records are reset at the start of every SetPreview, so one press cannot influence the next.

This relies on SetParticularLook reaching SetParts before it returns. The present order of calls already suggests that, since the object is activated straight afterwards, but the base class still has to be checked for any delayed work. If the drawing were deferred, the hiding choice would decide too early and simply show the object as today. The other two choices do not use that result.

The drawing choice looks like a matter of skipping the early return, but the face and hair handling makes it less simple. When a face is previewed, the code also draws the currently worn hair, and when a hair is previewed it draws the currently worn face, or the default one if none is worn. Those partner draws go through base.SetParts, which probably replaces whatever image that part had before.

Consider a set with a new face and the hair that the character already wears, handled in that order. Today the face is drawn, and the hair is then skipped because it is worn, so the new face survives. If I only removed the early return, the hair would now reach its own case, fetch the worn face and draw it over the new one. The player would be looking at the old face while previewing the new one, which is worse than a missing piece.

So the partner draw goes through a small helper, DrawPartnerParts, which returns early when the drawing choice is active and the item has already drawn that part itself. In the example above the list holds face by the time hair is handled, so the worn face is not drawn and the new one stays. If hair comes first, the worn face is drawn as a stand-in and the set's own face then replaces it through the ordinary draw. The mirrored case, a new hair with a worn face, works the same way because the check is made on the partner's part type.

I deliberately limit that check to the drawing choice. The overwriting can arguably also happen today when both pieces of a set are new, but the default is meant to stay as it is, and changing what existing previews show there is a separate decision. The calls that switch on the hairMain and faceSub sprites stay outside the helper, so those sprites still appear whichever version of the partner was drawn.

One existing requirement remains. The face path uses the worn hair item directly, so it needs one to exist, and the helper keeps that when it has to draw. The drawing choice lets a worn face reach this path as well, so a character with a worn face and no worn hair would fail there just as an unworn face does now. I pass the part type separately so that the helper does not touch the item when the set has supplied its own hair. Adding a default hair would alter the current mode, so I leave it alone and keep the comment accurate.

Setting up the preview probably passes through SetParts too. Under the drawing choice that could mean worn parts are drawn during Init, which should not be visible because the preview is meant to stay hidden until SetPreview. Anything recorded at that stage is cleared when the first SetPreview begins. Releasing is unaffected as well: the hiding step can only turn _onPress to false, never to true, so a release hides the object in all three modes.

A test should pin down the default first: a worn item with _onPress true leaves the object active and base drawing unused. Then the same press with hidePreview should leave the object inactive, while a set with one worn and one new part should leave it active. With draw, the set of a new face and a worn hair should end with the new face in both orders, and so should its mirror. Last, with hidePreview, a press on a new item followed by a press on a fully worn one should leave the object inactive, which proves that the list of drawn parts is reset.

@@ -1,14 +1,41 @@
 /*
  * A preview character that stays hidden until a press shows it. SetPreview hides every part
  * sprite, applies one look item through the base, then shows or hides the whole object according
- * to the press. The SetParts override skips items the character already wears and draws the rest.
+ * to the press. The SetParts override draws the parts of that item; mWornItemPreview decides
+ * whether parts the character already wears are left out, hide the whole preview when nothing else
+ * is drawn, or are drawn as well.
  * It then decides per part type which sprites stay visible, pulling in the currently worn hair or
  * face where those two depend on each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterManager_Preview : CharacterManager 
 {
+   /// <summary>
+   /// What the preview does with parts the character already wears.
+   /// </summary>
+   public enum WornItemPreview
+   {
+      // Worn parts are left out and the object is shown, even if no part is left on it.
+      leaveOut,
+
+      // Worn parts are left out, and the object stays hidden when that leaves nothing to draw.
+      hidePreview,
+
+      // Worn parts are drawn like any other part.
+      draw
+   }
+
+   // Chosen per preview in the inspector.
+   public WornItemPreview mWornItemPreview = WornItemPreview.leaveOut;
+
+   // Parts the previewed item drew itself. Worn hair or face pulled in beside them is not listed.
+   private List<LookTypeOfPart> mDrawnParts = new List<LookTypeOfPart>();
+
+   // True once a part of the previewed item was left out because it is already worn.
+   private bool mIsWornPartLeftOut = false;
+
    /// <summary>
    /// The body is empty, so look-refresh calls that reach this override change nothing on the
    /// preview; it shows only what SetPreview asks for.
@@ -31,6 +58,10 @@
 
    public void SetPreview(bool _onPress, ItemType _itemType, string _id, LookTypeOfPart _partsType = LookTypeOfPart.none)
    {
+      // What an earlier preview drew or left out must not count for this one.
+      mDrawnParts.Clear();
+      mIsWornPartLeftOut = false;
+
       // Clearing every part sprite first means only the parts drawn by the following call stay
       // visible, so an earlier preview leaves nothing behind.
       for(int i = 0; i < spritePats.Length; i++)
@@ -41,9 +72,32 @@
       // 미리보기 변경
       SetParticularLook(_itemType, _id);
       
+      // With hidePreview, a press on an item that is worn completely leaves the object hidden
+      // instead of showing it without a single part.
+      bool isNothingNew = mIsWornPartLeftOut && mDrawnParts.Count == 0;
+      if( mWornItemPreview == WornItemPreview.hidePreview && isNothingNew )
+      {
+         _onPress = false;
+      }
+
       // A true _onPress shows the preview and false hides it; CabinetManager's release path passes
       // false.
       Singleton<CommonFieldManager>.Instance.ControlActiveObj( _onPress, gameObject );
+   }
+
+   /// <summary>
+   /// Draws the hair that goes with a previewed face, or the face that goes with a previewed hair.
+   /// When worn parts are drawn too, a partner the item already drew itself is kept; otherwise the
+   /// worn half of a set would put the worn partner over the new one.
+   /// </summary>
+   private void DrawPartnerParts( LookItemOfPartsData _partsData, LookTypeOfPart _partsType )
+   {
+      if( mWornItemPreview == WornItemPreview.draw && mDrawnParts.Contains(_partsType) )
+      {
+         return;
+      }
+
+      base.SetParts(_partsData, _partsData.partsType);
    }
 
    protected override void SetParts( LookItemOfPartsData _partsData, LookTypeOfPart _partsType )
@@ -56,17 +110,18 @@
          // 현재 입은 파츠인지 체크
          isWearingItem = Singleton<LookChangeManager>.Instance.IsCurrentWearItem(_partsData.itemType, _partsData.id, _who);
      
-         // 의상 사진 변경
-         if( !isWearingItem )
-         {
-            base.SetParts(_partsData, _partsType);
-         }
-         else
+         if( isWearingItem && mWornItemPreview != WornItemPreview.draw )
          {
             // For an item already worn, nothing is drawn and the visibility switch below is
-            // skipped as well, so the sprite's active state is left as it was.
+            // skipped as well, so the sprite's active state is left as it was. SetPreview reads
+            // the flag to tell whether the whole item was left out.
+            mIsWornPartLeftOut = true;
             return;
          }
+
+         // 의상 사진 변경
+         base.SetParts(_partsData, _partsType);
+         mDrawnParts.Add(_partsType);
 
          // 하나의 파츠는 여러가지 종류가 거 있을 수 있기 때문에
          // 그거에 대한 예외 처리
@@ -96,8 +151,9 @@
                      Singleton<CommonFieldManager>.Instance.ControlActiveObj( true, spritePats[ (int)( _partsType ) ].gameObject );
 
                      LookItemOfPartsData hairData = Singleton<LookChangeManager>.Instance.GetCurrentWearPartItemData(LookTypeOfPart.hair, _who);
-                     // This requires a worn hair item for _who, because hairData is used directly.
-                     base.SetParts(hairData, hairData.partsType);
+                     // This requires a worn hair item for _who, because hairData is used directly
+                     // unless the item's own hair is kept.
+                     DrawPartnerParts(hairData, LookTypeOfPart.hair);
                      Singleton<CommonFieldManager>.Instance.ControlActiveObj( true, spritePats[ (int)LookTypeOfPart.hairMain ].gameObject );
                   }
                }
@@ -113,12 +169,12 @@
                   Singleton<CommonFieldManager>.Instance.ControlActiveObj( true, spritePats[ (int)( _partsType ) ].gameObject );
                   
                   // If no face is worn, the default face is used instead, so faceData is set
-                  // before base.SetParts.
+                  // before DrawPartnerParts.
                   LookItemOfPartsData faceData = Singleton<LookChangeManager>.Instance.GetCurrentWearPartItemData(LookTypeOfPart.face, _who);
                   if( faceData == null )
                      faceData = Singleton<LookChangeManager>.Instance.GetParItemDataOfDefault(_who, LookTypeOfPart.face);
-                  base.SetParts(faceData, faceData.partsType);
-                  // The faceSub sprite is switched on together with the redrawn face.
+                  DrawPartnerParts(faceData, LookTypeOfPart.face);
+                  // The faceSub sprite is switched on whether the face was redrawn or kept.
                   Singleton<CommonFieldManager>.Instance.ControlActiveObj( true, spritePats[ (int)LookTypeOfPart.faceSub ].gameObject );
                }
             break;
